After an inventory loads, items that ended up outside the grid are moved into free cells. Items that sit inside the grid but share a cell with another item are left alone. This can happen with a damaged save or a collision left by another mod. Both items then claim the same slot and one of them likely cannot be seen or reached.

The load step should also separate such items. The first item in the list keeps the cell and the later ones move to free cells. The log should say when an item was moved for this reason, or when no free cell was left for it. Messages for out-of-bounds items stay as they are.

The postfix on Inventory.Load makes two passes over the private item list. The first pass collects every in-bounds grid position into the `occupied` set. The second pass looks for items with x or y outside `w` by `h`, scans the grid row by row for the first cell not in `occupied`, and writes that cell back through the boxed `m_gridPos`. A position is only ever judged by whether it lies inside the bounds.

The first pass calls `occupied.Add((x, y))` and ignores its result. When two items hold the same in-bounds position, the second Add is a no-op. The second pass never looks at either item because both are in bounds. Take an 8x4 inventory holding A at (0,0), B at (0,0) and C at (1,0), in that order. Today `occupied` ends as {(0,0),(1,0)}, no item is out of bounds, and A and B still share (0,0) after load. The game probably draws one item per cell, so B likely stays hidden under A.

I want the loader to treat a shared cell the same way it treats an out-of-bounds position. The item earlier in the list keeps the cell and each later claimant moves to the first free cell. That rule is deterministic, it matches the order the first pass already walks, and it leaves the earliest-loaded item in place.

The duplicate has to be detected in the first pass, not the second. In the second pass every in-bounds cell is already in `occupied`, including the item's own cell. Asking "is my cell occupied?" there would flag every in-bounds item. The first pass is the only point where the result of Add tells "first to claim" apart from "already claimed". So I change both foreach loops into index loops and keep a `bool[]` parallel to `items`, set when Add returns false. An index array is safer than a set keyed on the ItemData objects, because I would have to check whether ItemData overrides equality, and equal stacks could compare as the same.

The second pass then needs to handle a relocation for either reason. I compute `outOfBounds` once and enter the existing relocation block when it or the overlap flag is set. The scan needs no change. An overlapping item's own cell is already in `occupied`, held by the earlier item, so the scan can never hand the item its own cell back. Each cell it does take is added to `occupied` straight away, as it is today. Both kinds of displaced items therefore share one pool of free cells in list order. The bounds test appears in both passes, so I pull it into a small `InBounds` helper and keep the two passes from drifting apart.

For the same A, B, C inventory under the new lines, B is flagged in the first pass. In the second pass, A and C are skipped and B's scan finds (0,0) and (1,0) taken, so B goes to (2,0) with an info line saying it left shared cell (0,0). Now add D at (9,1) after C. The scan for D starts after B has taken (2,0), so D lands on (3,0). Today D would land on (2,0) and B would stay stacked under A.

Logging is the part a user sees, so I keep the existing texts exact. An out-of-bounds relocation still logs "[EnvR] Relocated '…' from (x,y) → (rx,ry)". The full-grid warning for it still reads "No empty slot for out-of-bounds item". Overlap cases get their own wording: "from shared cell" on success and "No empty slot for overlapping item" when the grid is full. Someone reading the log can then tell a shrunk cart apart from a cell collision. The warning branch becomes a small if/else on `outOfBounds`, and the comment above it now says an overlapping item stays stacked on its cell in that case.

The full-grid edge case is real for overlaps. A 1x1 inventory with two items at (0,0) has no free cell, so the second item keeps (0,0) and the overlap warning is logged. That is no worse than today, and it is now reported. Any number of items on one cell works the same way: the first keeps it, the second, third and so on each take the next free cell. Null item lists and inventories whose fields cannot be reflected still return early through the unchanged guards. The postfix runs for every inventory, not only carts and ships, so player and chest inventories get the overlap fix too. That seems right: a shared cell is wrong anywhere, and an inventory with no overlaps behaves exactly as before.

Two comments become false and need fixing. The file header says only items outside the width and height are moved, and the banner above the class says it clamps out-of-bounds items. Both have to mention shared cells now. The comment over the first pass also gains a sentence on who keeps a contested cell and why.

I considered moving the colliding item onto whatever cell the game's own inventory code would choose. The postfix deliberately works only through its own `occupied` set and reflected fields, and staying inside that model keeps the placement predictable.

A test should load an 8x4 inventory with A(0,0), B(0,0), C(1,0), D(9,1). It should check that A stays at (0,0), B ends at (2,0), C is untouched and D ends at (3,0). A second case is a 1x1 inventory with two items on (0,0): both keep their positions and exactly one overlap warning is logged. A third case is an inventory with only an out-of-bounds item, which should produce the same log line as today, character for character.

@@ -1,7 +1,8 @@
 /*
  * Wraps Inventory.Load so that a cart or ship inventory is grown to its tier before items are
- * read. Afterwards, every item whose grid position falls outside the current width and height is
- * moved into the first free cell. The prefix takes the tier from InventorySavePatch.GetLevel. The
+ * read. Afterwards, every item whose grid position falls outside the current width and height,
+ * and every item that shares its cell with an item earlier in the list, is moved into the first
+ * free cell. The prefix takes the tier from InventorySavePatch.GetLevel. The
  * postfix runs for every inventory, reads the private item list, dimensions and grid positions by
  * reflection, and returns early if any of those fields is missing.
  */
@@ -15,7 +16,7 @@
 namespace EnvReporter
 {
     // ---------------------------------------------------------------------------
-    // After Load: enforce cart size and clamp out-of-bounds items
+    // After Load: enforce cart size, clamp out-of-bounds items and separate items sharing a cell
     // ---------------------------------------------------------------------------
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.Load), typeof(ZPackage))]
     internal static class InventoryLoadPatch
@@ -35,6 +36,9 @@
         /// </summary>
         private static readonly FieldInfo _gridPosX     = _gridPosField?.FieldType.GetField("x", _rf);
         private static readonly FieldInfo _gridPosY     = _gridPosField?.FieldType.GetField("y", _rf);
+
+        // Both passes of the postfix use the same bounds test.
+        private static bool InBounds(int x, int y, int w, int h) => x >= 0 && x < w && y >= 0 && y < h;
 
         // Enforce size BEFORE loading so item gridPos values are within bounds.
         // InventoryLoadPatch.Prefix — same pattern as InventorySavePatch.
@@ -57,23 +61,30 @@
             int h = (int)_heightField.GetValue(__instance);
 
             // The first pass records every in-bounds cell, so a relocated item never lands on an
-            // item that is already placed.
+            // item that is already placed. When two items claim the same in-bounds cell, the one
+            // earlier in the list keeps it and the later one is flagged for relocation, since it
+            // would otherwise sit hidden under the first.
             var occupied = new HashSet<(int, int)>();
-            foreach (var item in items)
+            var overlapping = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++)
             {
+                object gp = _gridPosField.GetValue(items[i]);
+                int x = (int)_gridPosX.GetValue(gp);
+                int y = (int)_gridPosY.GetValue(gp);
+                if (InBounds(x, y, w, h) && !occupied.Add((x, y)))
+                    overlapping[i] = true;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
                 object gp = _gridPosField.GetValue(item);
                 int x = (int)_gridPosX.GetValue(gp);
                 int y = (int)_gridPosY.GetValue(gp);
-                if (x >= 0 && x < w && y >= 0 && y < h)
-                    occupied.Add((x, y));
-            }
-
-            foreach (var item in items)
-            {
-                object gp = _gridPosField.GetValue(item);
-                int x = (int)_gridPosX.GetValue(gp);
-                int y = (int)_gridPosY.GetValue(gp);
-                if (x < 0 || x >= w || y < 0 || y >= h)
+                bool outOfBounds = !InBounds(x, y, w, h);
+                // An overlapping item's own cell is already in occupied (held by the earlier
+                // item), so the scan below never hands it back the cell it shares.
+                if (outOfBounds || overlapping[i])
                 {
                     bool relocated = false;
                     // Scans row by row, left to right; in an 8x4 grid with (0,0) and (1,0) taken,
@@ -91,14 +102,21 @@
                             // The grid position is a struct held boxed in gp, so the edited copy
                             // must be written back to the item for the change to stick.
                             _gridPosField.SetValue(item, gp);
-                            Plugin.Log.LogInfo($"[EnvR] Relocated '{item.m_shared.m_name}' from ({x},{y}) → ({rx},{ry})");
+                            Plugin.Log.LogInfo(outOfBounds
+                                ? $"[EnvR] Relocated '{item.m_shared.m_name}' from ({x},{y}) → ({rx},{ry})"
+                                : $"[EnvR] Relocated '{item.m_shared.m_name}' from shared cell ({x},{y}) → ({rx},{ry})");
                             relocated = true;
                         }
                     }
-                    // When the grid is full, the item keeps its out-of-bounds position and only a
-                    // warning is logged.
+                    // When the grid is full, the item keeps its position and only a warning is
+                    // logged; an overlapping item then stays stacked on its shared cell.
                     if (!relocated)
-                        Plugin.Log.LogWarning($"[EnvR] No empty slot for out-of-bounds item '{item.m_shared.m_name}' ({x},{y}) in {w}x{h} inv");
+                    {
+                        if (outOfBounds)
+                            Plugin.Log.LogWarning($"[EnvR] No empty slot for out-of-bounds item '{item.m_shared.m_name}' ({x},{y}) in {w}x{h} inv");
+                        else
+                            Plugin.Log.LogWarning($"[EnvR] No empty slot for overlapping item '{item.m_shared.m_name}' ({x},{y}) in {w}x{h} inv");
+                    }
                 }
             }
         }
